The legacy pooled emitter accepts a delay in both of its delayed spawn calls and then ignores it: the particles appear at once. An effect timed to follow something else therefore fires too early. A delayed spawn should wait the given number of seconds of game time, then emit at the requested position and rotation, with the count and particle lifetimes that applied when it was asked for. Waiting spawns must not disturb each other or spawns made meanwhile. A delay of zero or less should still emit immediately. Deactivating the object may drop waiting spawns.

Both SpawnDelayed overloads take a delay and never read it. The first goes straight to Emit(position, rotation), and the second does the same with an amount worked out from the intensity. With a default count of 4, a call with delay 0.5 and intensity 1.5 asks for 6 particles half a second from now, and today the 6 particles come out inside the call itself. Nothing tells the caller that the delay was dropped.

The wait needs something that runs across frames, and a coroutine fits. Each request becomes its own routine holding its own position, rotation, amount and delay, so overlapping requests need no list and no per-frame polling. I prefer that to a single pending slot, because the component serves as its own single instance and a second delayed spawn would overwrite the first. I also don't want a per-frame method here: the base class may already have one, which I would have to check.

The order of work matters because there is only one transform. If I moved it when the request arrives and merely postponed the emission, any spawn made during the wait would move it again and the late burst would appear in the wrong place. So the whole Emit(position, rotation, amount) call happens after the wait, and the transform stays untouched until then. The amount is different: it is computed up front from the default count and the intensity, so it is already fixed when the wait begins.

Lifetimes need the same thought, since they live on the emitter and not in the call. Today a caller can scale the lifetimes, spawn with a delay and put the scale back straight afterwards, and the burst gets the scaled values because it happens immediately. Once the burst is late, it would pick up whatever is set by then. I therefore pass the current minEnergy and maxEnergy into the routine, apply them around the emission and restore what was there before. SpawnDuration already swaps and restores the two values around its own emission in this way.

As an example, take lifetimes of 1 and 2 at the moment of a call with delay 0.5, which are then changed to 3 and 4 during the wait. Under the present code the burst has lifetimes between 1 and 2 but appears at once. Under the new code nothing is emitted in the call. After half a second the emitter is set to 1 and 2, the burst is emitted at the requested place, and the emitter goes back to 3 and 4. A delay of 0 with the same values still emits before the call returns.

Two cases take the immediate path. A delay that is not above zero has nothing to wait for, and going through a coroutine would push it to a later frame. An inactive object cannot start a coroutine in Unity; it would log an error and the request would be lost, so there I keep what happens now and emit directly. If the object is deactivated while a request waits, Unity stops the routine and the burst is dropped. That seems right to me, since a burst resurfacing on reactivation would be stale, and the comments should say so.

WaitForSeconds follows the time scale, so a paused game holds delayed effects back along with everything else. The signatures stay as they are, so callers compile unchanged; the one difference they notice is the timing. The shared particle wrapper reads DefaultEmit from this component and passes counts on itself, and that property is not affected. The import for IEnumerator is the only new dependency.

A test should pin down that a positive delay emits nothing within the call and the right count afterwards, at the requested position even if another spawn moved the transform in between. It should also cover two overlapping requests with different delays, a lifetime change during the wait that neither leaks into the burst nor is lost after it, and a zero or negative delay emitting at once.

@@ -3,9 +3,11 @@
  * and records the configured lifetimes. Every Emit and Spawn overload ends in Emit(int), after
  * optionally moving and rotating this transform. Awake reads _emitter, so CacheComponents must
  * have run before it. The component serves as its own single instance, and its Prefab is looked up
- * by name among the current effects.
+ * by name among the current effects. SpawnDelayed waits in a coroutine on this component, so
+ * deactivating the object drops the spawns that are still waiting.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The legacy ParticleEmitter counterpart of ShurikenExtended: emission is switched off and
-	/// particles come only from explicit Emit calls.
+	/// particles come only from explicit Emit calls, made at once or, for SpawnDelayed, after the
+	/// delay has passed.
 	/// </summary>
 	[AddComponentMenu("Rapid/Particles/Pooled Particle Emitter (Legacy)")]
 	public class ParticleEmitterExtended : ComponentExtended, IParticleSystem, IEffectSpawner
@@ -129,8 +132,21 @@
 		/// </summary>
 		public void SpawnIntensity(Vector3 position, float intensity) { Emit(position, Mathr.CeilInt(_defaultEmit * intensity)); }
 		public void SpawnIntensity(Vector3 position, Quaternion rotation, float intensity) { Emit(position, rotation, Mathr.CeilInt(_defaultEmit * intensity)); }
-		public void SpawnDelayed(Vector3 position, Quaternion rotation, float delay) { Emit(position, rotation); }
-		public void SpawnDelayed(Vector3 position, Quaternion rotation, float delay, float intensity) { Emit(position, rotation, Mathr.CeilInt(_defaultEmit * intensity)); }
+		/// <summary>
+		/// Emits after the delay, in seconds of scaled game time. The count and the lifetimes are
+		/// those in force at the time of this call.
+		/// </summary>
+		public void SpawnDelayed(Vector3 position, Quaternion rotation, float delay) { EmitDelayed(position, rotation, _defaultEmit, delay); }
+		public void SpawnDelayed(Vector3 position, Quaternion rotation, float delay, float intensity) { EmitDelayed(position, rotation, Mathr.CeilInt(_defaultEmit * intensity), delay); }
+
+		private void EmitDelayed(Vector3 position, Quaternion rotation, int amount, float delay)
+		{
+			// An inactive object cannot run coroutines, so it emits at once, as it does when there
+			// is nothing to wait for.
+			if (delay > 0f && gameObject.activeInHierarchy)
+				StartCoroutine(WaitAndEmit(position, rotation, amount, delay, _emitter.minEnergy, _emitter.maxEnergy));
+			else Emit(position, rotation, amount);
+		}
 
 		/// <summary>
 		/// Emits once with the lifetime set to the duration, then puts the lifetimes back.
@@ -145,6 +161,22 @@
 			_emitter.minEnergy = min;
 			_emitter.maxEnergy = max;
 		}
+
+		/// <summary>
+		/// Emits with the given lifetimes once the delay has passed, then puts back the lifetimes
+		/// found at that moment.
+		/// </summary>
+		private IEnumerator WaitAndEmit(Vector3 position, Quaternion rotation, int amount, float delay, float minEnergy, float maxEnergy)
+		{
+			// The transform is moved only after the wait, because other spawns share it meanwhile.
+			yield return new WaitForSeconds(delay);
+			float min = _emitter.minEnergy, max = _emitter.maxEnergy;
+			_emitter.minEnergy = minEnergy;
+			_emitter.maxEnergy = maxEnergy;
+			Emit(position, rotation, amount);
+			_emitter.minEnergy = min;
+			_emitter.maxEnergy = max;
+		}
 		#endregion
 	}
 }
